Camera shake notifications are unreliable. A collection that registers before the interaction controller wakes up is silently forgotten, as is anything filled into the list in the Inspector. One that registers twice gets two events per shake. If a registered collection has since been destroyed, the shake stops with an exception and everything after it in the list hears nothing.

Each shake should announce every registered collection that still exists and still has its shake component exactly once, in registration order, however early it registered. Calling Setup should still start again from an empty list.

The shake feature here is a small contract: something registers an InteractableCollection, and when the camera shakes each registered collection is announced through objectShaken. The present code breaks that contract in three independent ways, which all come down to how the shakeObjects list is looked after. It is replaced when it should be kept, it accepts the same entry any number of times, and it is walked as if every entry were still alive.

The first problem is in Awake. The constructor already assigns instance and creates the list, so the controller can be reached and registered with before its own Awake has run. Awake then assigns a brand new list and throws away whatever was there. Unity does not promise an order between the Awake calls of different objects in a scene unless one is configured, so whether a registration survives can depend on which object happens to wake first.

I know that ShakeObject registers itself by passing its own InteractableCollection to RegisterForShake. I still have to check which lifecycle method it does that from. If it is Start, the early loss probably never shows in a normal scene load; if it is Awake, it is a matter of luck. The controller should not depend on the answer, because it publishes its instance early and so invites early registration.

Concretely, take two collections A and B that register before the controller wakes. Under the present lines the list holds two entries, Awake swaps in an empty one, and a later shake fires zero events with no error to explain it. With the replacement gone from Awake, the list still holds A and B and the shake fires two events, A first.

There is a side effect I want to be open about. shakeObjects is a public list of components, so Unity serializes it and offers it in the Inspector. Today anything assigned there is discarded at Awake; from now on it counts as a registration. That matches what someone filling in the field would expect, and if the same collection also registers itself at runtime it must not be announced twice, which leads to the next problem.

RegisterForShake adds unconditionally. With A registered twice and B once, the list is A, A, B and a shake fires three events, two of them carrying the same ShakeObject. A component that registers every time it is enabled would gain one more event per shake with each cycle. I check Contains before adding, so the same calls leave A, B and give two events. The log line stays ahead of the check, so each call is still logged as it is now.

The third problem is the most disruptive. CameraShaked calls GetComponent on each entry directly, and on a destroyed Unity object that throws a MissingReferenceException. With A, B and C registered and B destroyed, A is announced, the second pass throws, and C never hears about the shake. Since the dead entry stays in the list, every later shake fails at the same point until Setup is called.

I deal with that by tidying the list at the start of CameraShaked. Unity's equality operator reports a destroyed object as null, so a plain comparison finds it. The same pass drops repeated entries, because the list is public and can be filled from the Inspector or by other code without going through RegisterForShake. The pass runs from the end and removes an entry when its first occurrence sits at a lower index, so the earliest copy survives and registration order holds. For A, a destroyed B, A again and C, it keeps C, removes the second A, removes B, keeps the first A, and leaves A, C.

I considered having ShakeObject unregister itself when destroyed. That is tidy, but it would make the controller correct only as long as every registrant remembers to do it, and it would not cover Inspector entries. Replacing the list with a set would remove duplicates for free, but shakeObjects is a public field that other code and saved scenes may rely on, and a set gives no promise about order. Keeping the list and cleaning it where it is used costs little, since a shake is rare and the list is probably short.

A live collection whose ShakeObject has been removed is a subtler case. At present GetComponent yields null and objectShaken is invoked with null, which leaves each listener to cope with an event about nothing. I skip such a collection but leave it in the list, so it is announced again if it regains the component. The lookup sits in a small helper that also returns null for a destroyed collection, which covers one destroyed outright by a listener after the tidying pass has finished.

Listeners can also touch the list while it is being walked. The present loop reads Count on every pass, so a collection registered by a listener is reached within the same shake, and a Setup call from a listener ends the loop. I considered walking a copy, but that would postpone those new registrations until the next shake and keep announcing collections that Setup had just dropped. Staying with the live list and index keeps both behaviours.

Setup keeps its code. LevelManager calls it, and it reads as the deliberate way to start afresh, so carrying registrations across it could announce collections of a level that is only switched off. What was wrong was Awake doing the same thing implicitly. I document Setup as the one place that empties the list, and correct the comments that describe Awake as another, along with the one saying that a collection registered twice fires twice.

The tests worth having follow the cases above. One registers a collection, invokes Awake, shakes, and expects one event. Another registers the same collection twice and expects one. A third destroys the middle of three collections and expects events for the first and last, in that order, with the list down to two entries. I would add one that removes only the ShakeObject and expects no event, and one confirming that Setup followed by a shake announces nothing. Destruction is deferred to the end of the frame, so the third needs either DestroyImmediate or a yielded frame.

@@ -2,8 +2,9 @@
  * Manages the scene's interactables from a single globally reachable instance. On Start it makes
  * every InteractableCollection under this object, including inactive ones, cache its own
  * InteractableObject components, which StartDraggingFromInventory later depends on. Collections
- * registered for shake are kept in a list, and each one is announced through the objectShaken
- * event when CameraShaked runs. StartDraggingFromInventory turns an inventory item into its scene
+ * registered for shake are kept in a list until Setup empties it. When CameraShaked runs, each
+ * registered collection that still exists and still has its ShakeObject is announced exactly once
+ * through the objectShaken event. StartDraggingFromInventory turns an inventory item into its scene
  * counterpart, gets it ready to drag under the pointer and hands it to InputManager.
  */
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
         GameObject dragObject;
         private Vector3 tempPos;
         /// <summary>
-        /// Collections to notify on camera shake; Awake and Setup each replace it with an empty
-        /// list, so registrations made before either call are dropped.
+        /// Collections to notify on camera shake, in registration order. Entries set in the
+        /// Inspector or registered before Awake are kept; only Setup starts over with an empty
+        /// list. Destroyed and repeated entries are removed the next time CameraShaked runs.
         /// </summary>
         public List<InteractableCollection> shakeObjects;
 
+        /// <summary>
+        /// Makes the controller reachable and able to take registrations before its Awake has run,
+        /// because other objects in the scene may wake up first.
+        /// </summary>
         public InteractionController()
         {
             instance = this;
@@ -43,10 +49,15 @@
         void Awake()
         {
             instance = this;
-            shakeObjects = new List<InteractableCollection>();
-        }
-
-
+            // shakeObjects is left alone here: the constructor has created it, and objects that
+            // woke up earlier may already have registered themselves.
+        }
+
+
+        /// <summary>
+        /// Forgets every collection registered for shake. This is the only place that empties the
+        /// list, so collections that should react afterwards have to register again.
+        /// </summary>
         public void Setup()
         {
             shakeObjects = new List<InteractableCollection>();
@@ -69,20 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a collection to the ones announced by CameraShaked. Registering a collection that
+        /// is already in the list changes nothing, so it keeps its place and still gets a single
+        /// event per shake.
+        /// </summary>
         public void RegisterForShake(InteractableCollection collection)
         {
             Debug.Log("RegisterForShake: " + collection.interactableName);
-            shakeObjects.Add(collection);
+            if (!shakeObjects.Contains(collection))
+            {
+                shakeObjects.Add(collection);
+            }
         }
 
         public void CameraShaked()
         {
             Debug.Log("CameraShaked");
+            RemoveStaleShakeObjects();
+            // Count is read on every pass because listeners may change the list: a collection
+            // registered during the shake is still reached, and a call to Setup ends the loop.
             for (int i = 0; i < shakeObjects.Count; i++)
             {
-                // One event per registered collection, passing its ShakeObject component; a
-                // collection registered twice fires twice.
-                InteractableObjectEvents.instance.objectShaken.Invoke(shakeObjects[i].GetComponent<ShakeObject>());
+                ShakeObject shakeObject = GetShakeObject(shakeObjects[i]);
+                // Without a ShakeObject there is nothing to announce; the remaining collections
+                // still get their event.
+                if (shakeObject == null)
+                    continue;
+                // One event per registered collection, passing its ShakeObject component.
+                InteractableObjectEvents.instance.objectShaken.Invoke(shakeObject);
             }
         }
 
@@ -144,6 +170,41 @@
         }
 
 
+        /// <summary>
+        /// Removes destroyed collections and repeated entries from shakeObjects. The first entry of
+        /// each collection stays, so the registration order is unchanged.
+        /// </summary>
+        private void RemoveStaleShakeObjects()
+        {
+            // Walking backwards keeps the indices that are still to be visited valid after a
+            // removal.
+            for (int i = shakeObjects.Count - 1; i >= 0; i--)
+            {
+                InteractableCollection collection = shakeObjects[i];
+                // Unity's == reports a destroyed object as null. An IndexOf below i means that the
+                // same collection is already present earlier in the list.
+                if (collection == null || shakeObjects.IndexOf(collection) < i)
+                {
+                    shakeObjects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ShakeObject of a registered collection, or null when the collection has been
+        /// destroyed or no longer has that component.
+        /// </summary>
+        private ShakeObject GetShakeObject(InteractableCollection collection)
+        {
+            // A listener can destroy a collection after the list was cleaned, so this is checked
+            // again right before the component is looked up.
+            if (collection == null)
+            {
+                return null;
+            }
+            return collection.GetComponent<ShakeObject>();
+        }
+
         private InteractableCollection RaycastInteractable(Vector3 pos)
         {
             // A zero-direction ray works as a point test at the pointer's world position; a hit
